The size estimate always walks every reference it can reach. Only objects already seen stop the walk, and they stop it only to prevent cycles. For a long linked chain or a deeply nested structure, the recursion goes one call deeper per level. That can exhaust the stack, and a stack overflow cannot be caught. There is also no way to ask for a shallow figure, such as an object plus only its immediate children. Callers should be able to cap how many reference levels below the measured value are followed. Calling it without a limit must give exactly the same results as today.

The measurement works as a pair of mutually recursive methods. `SizeOfObj` looks at a declared type and a value. For reference types, it treats strings, value-type arrays and streams as leaves. It sends any other `IEnumerable` item by item into `SizeOfClass`, and it sends any other class into `SizeOfClass` as well. `SizeOfClass` registers the object with the `ModernObjectIdGenerator`. It then gathers the instance fields up the base-type chain and calls `SizeOfObj` again for each field value. The only thing that ever ends the descent is the generator: an object seen before costs one pointer and is not entered again.

That handles cycles, but it does nothing about depth. A singly linked chain of a hundred thousand distinct nodes has no cycle, so each node is new. Every `Next` field means another `SizeOfClass` → `SizeOfObj` → `SizeOfClass` pair on the call stack. A stack overflow terminates the process rather than throwing, so a caller cannot guard against this from outside. The only safe fix is a bound inside the walk itself. A bound also answers a second, more ordinary need: getting a shallow estimate of an object and its direct children without pulling in a whole object graph behind them.

I want a remaining-depth counter threaded through both recursive methods. The public entry gets a second form, `SizeOf(T value, int maxDepth)`, which starts the counter at `maxDepth`. The existing `SizeOf(T value)` keeps its body and signature, which matters because the debug helper forwards to it as `TestSize<T>.SizeOf(obj)`. The internal methods take the counter as a trailing optional parameter defaulting to `int.MaxValue`. Any other internal caller of `SizeOfClass` or `SizeOfObj` then still compiles and still gets the unlimited walk. Starting from `int.MaxValue` and only ever subtracting one per level cannot underflow in any graph that fits in memory. So the default path gives exactly the same numbers as today.

Alternatives the code itself suggests are weaker. I could make the walk iterative with an explicit stack. That would fix the overflow but not the wish for a shallow figure, and it is a much larger rewrite of two methods that are readable as they are. I could also put a depth counter inside `ModernObjectIdGenerator`, since it is already the shared state object passed everywhere. But the generator's job is identity, and a depth that rises and falls with the call stack is naturally a parameter, not shared mutable state. Keeping it as a parameter also means each branch states plainly which level it hands to its children.

The semantics need to be exact. A counter of 0 means "this value is counted, but nothing it references". Field values in `SizeOfClass` are passed `remainingDepth - 1`. A reference-type value that arrives with a negative counter returns 0 from `SizeOfObj` right after the null check, before any branch runs. The pointer slot for that field is still counted by the owner, because the `System.IntPtr.Size +` term in the field sum stays as it is. Value types are untouched, since their early-returning branch comes before the check and they are stored inline, not referenced. Strings, value-type arrays and streams that are still within the limit are measured as before. At the cutoff they count 0 like any other reference.

Collection items are one level below the collection, so the `IEnumerable` branch passes `remainingDepth - 1` into `SizeOfClass`. The plain class branch passes the counter unchanged, because the value being measured there is the same object, not a child. `SizeOfClass` gets its own check as well, because the `IEnumerable` branch calls it directly rather than through `SizeOfObj`.

The check in `SizeOfClass` must come before `gen.GetId`. If an object cut off by the limit were registered anyway, a later, shallower path to the same object would see `firstTime` false and charge it one pointer. The object would then effectively vanish from the estimate. Returning before registration leaves it unseen, so the shallower path can still count it. The `if (s == 0)` fallback to `Marshal.SizeOf` is never reached for cut-off values, because the depth check returns early. That matters: the fallback would otherwise try to marshal arbitrary class instances.

One limitation remains, and I accept it. An object first reached on a deep path, inside the limit, is registered there, and its own children may be cut off. If it is reached again on a shallower path, it costs only a pointer, even though the shallower path would have allowed more of its subtree. Fixing that would mean remembering the depth at which each object was counted and re-measuring when a shallower path appears. That is far more machinery than a rough estimate deserves. Without a limit the case cannot arise.

A negative `maxDepth` has no sensible meaning. Under the rules above it would make the root itself count 0 for reference types, which is surely not what a caller wants. So the new overload throws `ArgumentOutOfRangeException` for values below zero, and zero is the smallest accepted limit.

Here is a concrete case on a 64-bit process. Take a class with an `int Value` field and a `Node Next` field, and a chain of three nodes. Today each node's `Value` field contributes 8 + 4 = 12, and each `Next` field contributes 8 plus the size of what it points to. The last node is 12 + 8 + 0 = 20, the middle one is 12 + 8 + 20 = 40, and the first is 12 + 8 + 40 = 60. `SizeOf(first)` keeps returning 60, and so does `SizeOf(first, int.MaxValue)` or any limit of 2 or more.

With a limit of 1, the first node is measured at counter 1 and the second at 0. The second node's `Next` value arrives at −1 and counts 0, so the second node is 12 + 8 = 20 and the total is 12 + 8 + 20 = 40. With a limit of 0, the first node's `Next` value already arrives at −1, so the total is 12 + 8 = 20.

For a `List<int>` at the root with limit 0, the list enters the `IEnumerable` branch. Every boxed item reaches `SizeOfClass` at −1 and counts 0, so the result is just `System.IntPtr.Size`. That is consistent with "items are one level down", even if it is austere. A value-type array at the root with limit 0 is still measured in full, because its elements are inline and are not references.

Comments need care too. The summary on `SizeOfClass` has to describe the new parameter and explain why out-of-limit objects are not registered. The comment on the field sum should say that field values are one level deeper. The comment on the collection branch should say the same of items. The new overload gets a summary that states what 0 means. The unlimited overload gets a short summary so the two read as a pair.

A test should pin down the exact numbers above for the three-node chain at limits 0, 1, 2 and unlimited. It should check that `SizeOf(x)` and `SizeOf(x, int.MaxValue)` agree on a graph with shared references and a cycle. It should confirm that a negative limit throws. It should also cover the registration edge: an object referenced both from a field that is cut off and from a shallower field must still be counted once in full. Finally, a very long chain measured with a small limit should complete without recursing through the whole chain.

@@ -13,9 +13,15 @@
     /// <summary>
     /// An object that has already been seen counts as one pointer. This prevents double counting
     /// and endless recursion on cyclic graphs.
+    /// <paramref name="remainingDepth"/> is the number of reference levels below this object that
+    /// may still be followed. An object that lies beyond the limit counts as 0 and is not
+    /// registered with <paramref name="gen"/>, so a shallower path to it can still count it.
     /// </summary>
-    internal static long SizeOfClass(object thevalue, ModernObjectIdGenerator gen)
+    internal static long SizeOfClass(object thevalue, ModernObjectIdGenerator gen, int remainingDepth = int.MaxValue)
     {
+        if (remainingDepth < 0)
+            return 0;
+
         var objectId = gen.GetId(thevalue, out var firstTime);
         if (!firstTime)
             return System.IntPtr.Size;
@@ -33,11 +39,12 @@
             type = type.BaseType;
         }
         // Each field counts a pointer-sized slot plus the estimated size of its value, for
-        // value-type fields too, so the result is a rough estimate.
-        return fields.Select(it => System.IntPtr.Size + SizeOfObj(it.FieldType, it.GetValue(thevalue), gen)).Sum();
+        // value-type fields too, so the result is a rough estimate. Field values lie one level
+        // deeper than the object that holds them.
+        return fields.Select(it => System.IntPtr.Size + SizeOfObj(it.FieldType, it.GetValue(thevalue), gen, remainingDepth - 1)).Sum();
     }
 
-    internal static long SizeOfObj(Type type, object thevalue, ModernObjectIdGenerator gen)
+    internal static long SizeOfObj(Type type, object thevalue, ModernObjectIdGenerator gen, int remainingDepth = int.MaxValue)
     {
         long s = 0;
 
@@ -62,6 +69,11 @@
             if (thevalue == null)
                 return 0;
 
+            // A reference beyond the depth limit is not followed; the pointer slot that holds it
+            // is counted by its owner.
+            if (remainingDepth < 0)
+                return 0;
+
             if (thevalue is string)
                 s = 32 + System.Text.Encoding.Default.GetByteCount(thevalue as string);
             else if (type.IsArray && type.GetElementType().IsValueType)
@@ -78,12 +90,12 @@
             else if (thevalue is System.Collections.IEnumerable)
             {
                 // Items are walked with the shared generator, so items that are shared or repeated
-                // are counted in full only once.
-                s += System.IntPtr.Size + (thevalue as System.Collections.IEnumerable).Cast<object>().Select(it => it == null ? 0 : SizeOfClass(it, gen ?? new())).Sum();
+                // are counted in full only once. Items lie one level deeper than the collection.
+                s += System.IntPtr.Size + (thevalue as System.Collections.IEnumerable).Cast<object>().Select(it => it == null ? 0 : SizeOfClass(it, gen ?? new(), remainingDepth - 1)).Sum();
             }
             else if (type.IsClass)
             {
-                s += SizeOfClass(thevalue, gen ?? new ModernObjectIdGenerator());
+                s += SizeOfClass(thevalue, gen ?? new ModernObjectIdGenerator(), remainingDepth);
             }
 
             // Marshal.SizeOf is a last resort for values that no branch measured; types it cannot
@@ -101,9 +113,26 @@
         }
     }
 
+    /// <summary>
+    /// Estimates the size of <paramref name="value"/>, following every reference it can reach.
+    /// </summary>
     public static long SizeOf(T value)
     {
         return SizeOfObj(typeof(T), value, new());
+    }
+
+    /// <summary>
+    /// Estimates the size of <paramref name="value"/>, following references at most
+    /// <paramref name="maxDepth"/> levels below it. With 0 only the value itself is counted: its
+    /// reference fields count their pointer slot but not what they point to. Collection items
+    /// count as one level below the collection.
+    /// </summary>
+    public static long SizeOf(T value, int maxDepth)
+    {
+        if (maxDepth < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth limit must not be negative.");
+
+        return SizeOfObj(typeof(T), value, new(), maxDepth);
     }
 }
 
